Loading a product in the buy window depends on every returned shop entry having a numeric id. If one entry has an id that is not a number, the load dies on the spot. The connect dialog stays up, and the wanted product is never reached, even when it comes later in the same list. Such an entry should be passed over, so the product still loads, or the normal failure handling runs if it is absent. The load routine also repeats its entry matching and its closing notice. Each should exist once, with everything else the player sees unchanged.

InfoUpdate is the whole life of this window up to the moment the player can read it. According to the header comment it shows a connect dialog and then goes through maintenance, coin balance, product lookup, item data, an optional coin check and label filling. The order is sound. The trouble is that the details of several steps are written out in the middle of that order, two of them twice, and one of those details can stop the routine dead.

The weak spot is the id comparison. Both lookup branches walk a JSONObject's list, turn each item into a dictionary, skip it if that gives null, and then call int.Parse on the "id" field. The paged branch even carries a comment saying that int.Parse throws on a non-numeric id. Nothing around the call catches that, and the routine is a coroutine, so an exception there ends it. None of the later steps run, and that includes the DeleteConnectDialog call at the very end.

For the player that is worse than a failed lookup. A failed lookup goes to FaildExec, which is the path meant for it. An exception takes neither the success path nor the failure path, so the connect dialog stays on screen and no result is reported. The entry that causes it need not be the product the player asked for; it only has to come before it in the list.

Take a window looking for product 120 and a list whose ids are "118", "" and "120". Under the present lines "118" parses and does not match, then the empty string makes int.Parse throw a FormatException, and "120" is never compared. With the new lines "118" is compared and rejected, the empty string fails int.TryParse and the loop continues, and "120" matches and becomes the product. An id such as "99999999999" behaves the same way: int.Parse throws an OverflowException today, while int.TryParse returns false and the entry is skipped.

Now take the same window and a list holding only "118" and "119". Nothing matches today and nothing matches afterwards, so the product stays null in both cases and the lookup counts as failed. Adding an unreadable id to that list changes today's outcome to a stuck dialog; with the new lines it is still an ordinary miss. That is the result I want, because a missing product already has a defined ending and an unreadable neighbour should not take it away.

Wrapping the lookup in a try block would be the wrong tool. C# does not allow a yield return inside a try that has a catch clause, so it could only surround the inner loops, and catching around a whole loop would abandon the good entries after the bad one. Swapping int.Parse for int.TryParse in both loops would work, but it would leave two copies of the same rule to keep in step. The two loops already differ only in the names of the list and dictionary variables, in one comment and in spacing, which is a good sign that they are one piece of code.

So the matching moves into FindProductIn, which takes the JSONObject and returns the matching ACShopProductData or null. I prefer a return value to a method that quietly sets members, because the caller then shows where m_ProductItem comes from. It stays an ordinary method, not a coroutine, since it waits for nothing. The first match still wins when an id appears twice, because the return leaves the loop exactly where the break did.

That leaves m_ItemNo, which both loops set right beside m_ProductItem. With one method producing the product, it makes sense to set the number once, just before the item data is looked up with the same game_id. A miss still leaves m_ItemNo untouched, since the routine has already stopped by then, as the comment ahead of that point describes. On a hit there is no wait between the single assignment and the find call, so the later steps meet the same value.

The closing notice is the other thing written twice. The maintenance branch and the branch for too few coins both remove the connect dialog, open an OK window, report WindowResult.OK through m_Result and destroy the window; only the title and message differ. ShowNoticeAndClose takes those two strings and does the rest. The conditions that lead to it are not touched, and neither are the yield break statements after it. The one shift in order is that the two strings are fetched from StringTable before the connect dialog is removed instead of after, which should not matter to anyone because fetching a text is a plain read.

I also move the label filling into ShowProductInfo, taking the ItemElement it needs for the icon and the weight. It is used once, so this is not about repetition; it is about InfoUpdate ending as a list of steps, with the last two being to show the product and remove the connect dialog. The assignments keep their order and formats, and the comment explaining that they come only after every check stays at the call, where it is about sequence.

I stop short of turning the two request branches into coroutines of their own. They share less than the matching does: one works through pages and the other makes a single request for a situation. Splitting them would mean passing failure back out of nested coroutines, and that adds moving parts without helping with the unreadable id.

For callers nothing changes in how the window is used. They create it, call Init with a result delegate and read product_name, and none of those signatures are involved. What they can notice is that a list with an unreadable id now ends in a loaded product or in the failure path, where before it ended in neither. The header comment and the note on m_product_id both describe the comparison, so they need to mention the skipping too.

Some cases stay outside this. If the "id" field is missing altogether, the result depends on what the CompactDictionary indexer does: a null value is skipped, because int.TryParse returns false for null, but an exception would still escape, and that has to be checked separately. The ACShopProductData constructor also receives the matching entry as before, and any complaint it has about other fields concerns the product the player actually wants, so hiding it would be wrong.

A test should pin the lookup in both branches: an unreadable id before the wanted one still yields the product, an unreadable id with no match goes to FaildExec and not to an exception, and of two entries with the same id the first is taken. It should also check that m_ItemNo equals the product's game_id after a hit. For the notice, one case each for maintenance and for too few coins is enough, confirming the title and message shown, and that pressing OK reports WindowResult.OK once and destroys the window.

@@ -2,9 +2,10 @@
  * Loads one shop product and fills the buy window with it. Init stores the result callback,
  * product id and situation code, then starts InfoUpdate. InfoUpdate shows a connect dialog and
  * runs its steps in order: maintenance check, coin balance, product lookup, item-data lookup, an
- * optional coin check, and label filling. A failed request or lookup goes to FaildExec and stops.
- * Maintenance or too few coins instead shows an OK window that reports OK and destroys this
- * window.
+ * optional coin check, and label filling. Both product lookups match entries through
+ * FindProductIn, which passes over an entry whose id is not a number. A failed request or lookup
+ * goes to FaildExec and stops. Maintenance or too few coins instead goes to ShowNoticeAndClose,
+ * an OK window that reports OK and destroys this window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 public class IndividualWebItemBuyWindow : IndividualWebItemBuyDialog
 {
 	/// <summary>
-	/// Id to search for; each returned entry's "id" field is compared to it.
+	/// Id to search for; each returned entry's "id" field is compared to it, and entries whose
+	/// field is not a number are skipped.
 	/// </summary>
 	int m_product_id = 0;
 
@@ -68,12 +70,8 @@
 		}
 		if (isMaintenance)
 		{
-			CommonUtilBase.DeleteConnectDialog();
-			OkWindowExec.Create((res) =>
-			{
-				m_Result(GameConstants.WindowResult.OK);
-				Destroy(this.gameObject);
-			}, StringTable.GetStringTable(StringTable.TableData.計画メンテナンス通知タイトル), StringTable.GetStringTable(StringTable.TableData.計画メンテナンス通知メッセージ), true, false);
+			ShowNoticeAndClose(StringTable.GetStringTable(StringTable.TableData.計画メンテナンス通知タイトル),
+				StringTable.GetStringTable(StringTable.TableData.計画メンテナンス通知メッセージ));
 			yield break;
 		}
 
@@ -113,22 +111,7 @@
 					yield break;
 				}
 
-				foreach (JSONObject item in obj.list)
-				{
-					CompactDictionary<string, string> info = item.ToCompactDictionary();
-					if (info == null)
-					{
-						continue;
-					}
-					// int.Parse throws on a non-numeric id.
-					int product_id = int.Parse(info["id"]);
-					if (m_product_id == product_id)
-					{
-						m_ProductItem = new ACShopProductData(info);
-						m_ItemNo = m_ProductItem.game_id;
-						break;
-					}
-				}
+				m_ProductItem = FindProductIn(obj);
 			}
 		}
 		else
@@ -148,21 +131,7 @@
 				yield break;
 			}
 
-			foreach (JSONObject item in info.list)
-			{
-				CompactDictionary<string, string> productInfo = item.ToCompactDictionary();
-				if (productInfo == null)
-				{
-					continue;
-				}
-				int product_id = int.Parse(productInfo[ "id" ]);
-				if (m_product_id == product_id)
-				{
-					m_ProductItem = new ACShopProductData(productInfo);
-					m_ItemNo = m_ProductItem.game_id;
-					break;
-				}
-			}
+			m_ProductItem = FindProductIn(info);
 		}
 
 		// Reached when no page or situation entry carried the id.
@@ -172,6 +141,7 @@
 			yield break;
 		}
 
+		m_ItemNo = m_ProductItem.game_id;
 		ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_ProductItem.game_id);
 		if (element == null)
 		{
@@ -185,26 +155,75 @@
 		{
 			if (num_coin < m_ProductItem.price)
 			{
-				CommonUtilBase.DeleteConnectDialog();
-				OkWindowExec.Create((res) =>
-				{
-					m_Result(GameConstants.WindowResult.OK);
-					Destroy(this.gameObject);
-				}, StringTable.GetStringTable(StringTable.TableData.通貨不足注意タイトル), StringTable.GetStringTable(StringTable.TableData.通貨不足注意メッセージ), true, false);
+				ShowNoticeAndClose(StringTable.GetStringTable(StringTable.TableData.通貨不足注意タイトル),
+					StringTable.GetStringTable(StringTable.TableData.通貨不足注意メッセージ));
 				yield break;
 			}
 		}
 
 		// Labels are set only after every check has passed, and the connect dialog is removed
 		// last.
+		ShowProductInfo(element);
+
+		CommonUtilBase.DeleteConnectDialog();
+	}
+
+	/// <summary>
+	/// Returns the first product in the list whose "id" equals m_product_id, or null when no entry
+	/// carries it. Entries that give no dictionary or whose id is not a number are passed over.
+	/// </summary>
+	ACShopProductData FindProductIn(JSONObject entries)
+	{
+		foreach (JSONObject item in entries.list)
+		{
+			CompactDictionary<string, string> info = item.ToCompactDictionary();
+			if (info == null)
+			{
+				continue;
+			}
+
+			// An exception here would end InfoUpdate with the connect dialog still up, so one
+			// unreadable id must not stop the search.
+			int id;
+			if (!int.TryParse(info["id"], out id))
+			{
+				continue;
+			}
+
+			if (id == m_product_id)
+			{
+				return new ACShopProductData(info);
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Fills the labels from m_ProductItem, and the icon and weight from its item data.
+	/// </summary>
+	void ShowProductInfo(ItemElement element)
+	{
 		m_BuyItemNameLabel.text = m_ProductItem.name;
 		m_BuyItemDetailLabel.text = m_ProductItem.explain1;
 		item_weight = ((ItemElementBase)element).weight;
 		itemIcon.SetItemInfo(element);
 		item_count_text = string.Format(StringTable.GetStringTable(StringTable.TableData.個数), m_ProductItem.stack );
 		item_cost_text = string.Format(StringTable.GetStringTable(StringTable.TableData.価格), m_ProductItem.price);
-
+	}
+
+	/// <summary>
+	/// Replaces the connect dialog with an OK window. Its callback reports WindowResult.OK and
+	/// destroys this window.
+	/// </summary>
+	void ShowNoticeAndClose(string title, string message)
+	{
 		CommonUtilBase.DeleteConnectDialog();
+		OkWindowExec.Create((res) =>
+		{
+			m_Result(GameConstants.WindowResult.OK);
+			Destroy(this.gameObject);
+		}, title, message, true, false);
 	}
 }
 
